In a replay of a stumping, the depth of field stays on the wicket keeper from the throw until it is switched off, even though the camera is framed on the wicket when it is broken. The moment the replay exists to show is therefore not the one in focus, nor is the beaten striker's reaction. Replays should bring the wicket into focus as the keeper goes to break it, keep it there briefly once broken, then pick out the striker, then return to the keeper for the celebration. Live play, and how and when the state ends, must stay as they are.

The depth of field is set in one place and cleared in one place. StartState calls InGameCamera.EnableDepthOfField with the replay comparison and the keeper's transform, and EndThrow calls it with false after waiting cTimeToEndThrow. Nothing between those two calls touches the target, so the keeper is the subject for the whole of a replayed stumping.

That sits awkwardly beside HitWicket. There the camera is framed through SetCameraForStumpedState on WicketKeeper.Wicket[0].transform, and the replay flag goes in with it, so the framing already treats the wicket as the subject while the focus does not. Once the wicket is broken, OnWicketHit sends the keeper off towards the bowler, so the focus travels away with him. The striker gets his Lost emotion at that same moment and is never the focus target.

The order I want follows the events: keeper while the ball is on its way, wicket as it is broken, striker as he reacts, keeper again for the celebration. The first stage exists already and I keep it. The second belongs in HitWicket, right after the camera is framed, using the same transform the camera receives, so framing and focus cannot name different objects. The last two are a matter of time, which calls for a coroutine started from OnWicketHit next to the fielders' emotions and EndThrow.

I consider hanging the return to the keeper on the existing WaitForMove callback, since that is when he celebrates. The trouble is that the length of his walk does not follow from anything here. If he arrives late, the callback could fire after EndThrow has switched the effect off, or leave the striker in focus for most of the shot. Fixed holds give a predictable sequence, and the keeper comes back into focus while he is walking or celebrating, whichever it happens to be.

For the holds I choose 0.7 seconds on the broken wicket and 0.7 on the striker. EndThrow first yields on ShowHappyWicketKeeper and then waits 2 seconds, so the depth of field cannot go off sooner than about 2 seconds after OnWicketHit. The two holds add up to 1.4 seconds, which leaves the keeper at least roughly 0.6 seconds of focus before the end. Both waits use WaitForSeconds, as EndThrow does, so they scale together if the time scale changes.

That margin depends on three constants staying in step, and I do not want a later tuning of one of them to turn the effect back on after EndThrow has cleared it. A private flag, _replayFocusActive, covers this. StartState sets it from the replay comparison, EndThrow clears it just before switching the depth of field off, and FocusReplayOn does nothing while it is false. Suppose someone raises the holds to 1.5 and 1.0 seconds and ShowHappyWicketKeeper returns at once: the final focus change would fall at 2.5 seconds, after the effect goes off at 2, and the flag makes it a no-op instead of leaving a blur behind.

The flag also has to survive reuse of the state. GamePlayController adds the stumped state to its PlayGameStates under an enum key, so one instance probably serves both the live stumping and its replay. Because StartState assigns the flag on every run, for live play as well as for replay, a value left from an earlier run cannot leak into the next throw. HitWicket is armed as the catch callback in that same method, so the flag should be in place by the time the keeper takes the ball.

Take a replay as an example, counting from OnWicketHit and assuming ShowHappyWicketKeeper takes no time. Under the present lines the target is the keeper at 0, at 0.7 and at 1.4 seconds, and the effect goes off at 2. Under the new ones the wicket is already the target at 0, having been chosen in HitWicket, the striker takes over at about 0.7, the keeper at about 1.4, and the effect still goes off at 2.

For a live stumping the comparison is false. StartState still makes its one call with false and the keeper's transform, exactly as today. FocusReplayOn returns at once in HitWicket, the new coroutine breaks out before its first wait, and EndThrow still makes its call with false. The camera therefore receives the same depth of field calls in live play as it does now.

The end of the state does not move either. The focus coroutine runs alongside EndThrow and nothing waits on it, so the 2 second wait and the branch after it are untouched, and cStateDuration keeps its 8.17. That matters because whoever schedules the state probably relies on that figure.

Two things still have to be checked in the game. One is that calling EnableDepthOfField with true while the effect is already on simply retargets it; the signature takes a transform, so it probably does, but a visible pop would need attention in the camera code. The other is how the first wicket object behaves once broken: if it is thrown clear, the focus will probably follow it, which may look right or may argue for a shorter hold.

A test should pin down the sequence of targets in a replay: keeper, wicket, striker, keeper, then off, with nothing enabled after that. A second should run the state live and see only the two calls with false. A third is worth having for a live run followed by a replay on the same instance, and for the reverse order, since that is where a stale flag would show. The header comment says that replays put the depth of field on the keeper, which stops being the whole story, so I bring it in line with the new order.

@@ -2,7 +2,9 @@
  * Plays a stumping. The striker is placed at the stumped point, and the bowled ball flies straight
  * to the wicket keeper, who breaks the wicket, walks back to the bowler and celebrates while the
  * bowler and fielders react in turn. Each step starts the next through catch, wicket-hit and move
- * callbacks. Replays add depth of field on the keeper and end without the special-moment
+ * callbacks. Replays add depth of field, which starts on the keeper, moves to the wicket as he
+ * goes to break it, then to the beaten striker and back to the keeper. They end without the
+ * special-moment
  * animation.
  */
 using System.Collections;
@@ -14,6 +16,16 @@
     {
         private const float cTimeToEndThrow = 2f;
         private const float cStateDuration = 8.17f;
+
+        // Replays only: how long the depth of field rests on the broken wicket, and then on the
+        // striker, before it returns to the keeper. Together they stay below cTimeToEndThrow, so
+        // the keeper is back in focus before the depth of field is switched off.
+        private const float cReplayWicketFocusTime = 0.7f;
+        private const float cReplayStrikerFocusTime = 0.7f;
+
+        // True from the start of a replayed throw until EndThrow switches the depth of field off.
+        // Always false in live play.
+        private bool _replayFocusActive;
         
         #region Overrides
 
@@ -46,14 +58,21 @@
             StrikerBatsman.CalculateHitPoint(EBatsmanDirectionType.StraightDrive, CricketBall);
             CricketBall.MoveBallToPosition(throwPosition, EBallThrowType.HighFast, EBallMoveType.Lineal);
             WicketKeeper.CatchBall(CricketBall, FieldPlayer.EPlayerBallPickupType.Idle, GamePlayController.WicketKeeperCatchType, HitWicket);
-            InGameCamera.EnableDepthOfField(StateTransitionType == EStateTransitionType.Replay, WicketKeeper.CricketPlayer.transform);
+            // Assigned on every run, so a value left by an earlier run never reaches this one. The
+            // focus starts on the keeper, who is about to take the ball.
+            _replayFocusActive = StateTransitionType == EStateTransitionType.Replay;
+            InGameCamera.EnableDepthOfField(_replayFocusActive, WicketKeeper.CricketPlayer.transform);
         }
         
         private void HitWicket()
         {
             
             // The camera is framed on the first wicket object and differs in replay.
-            CameraHelper.SetCameraForStumpedState(StateTransitionType == EStateTransitionType.Replay, WicketKeeper.Wicket[0].transform);
+            var wicketTransform = WicketKeeper.Wicket[0].transform;
+            CameraHelper.SetCameraForStumpedState(StateTransitionType == EStateTransitionType.Replay, wicketTransform);
+            // The replay focus goes to the same object the camera is framed on, before the wicket
+            // is broken.
+            FocusReplayOn(wicketTransform);
             WicketKeeper.EnableWaitPass(false);
             WicketKeeper.HitWicket(OnWicketHit);
         }
@@ -67,6 +86,9 @@
             StrikerBatsman.SetPlayerEmotion(EPlayerEmotionType.Lost, true);
             
             CommonRoot.ExecuteCoroutine(EnableFieldersEmotion(true));
+            // Runs beside EndThrow, which does not wait for it, so the state ends when it always
+            // did.
+            CommonRoot.ExecuteCoroutine(ShiftReplayFocus());
             CommonRoot.ExecuteCoroutine(EndThrow());
         }
         
@@ -75,6 +97,9 @@
             yield return StartCoroutine(ShowHappyWicketKeeper(StateTransitionType != EStateTransitionType.Replay));
             EnableFieldersWaitForBall(false);
             yield return new WaitForSeconds(cTimeToEndThrow);
+            // Cleared first, so a focus change that is still pending cannot switch the depth of
+            // field on again.
+            _replayFocusActive = false;
             InGameCamera.EnableDepthOfField(false);
             CommonRoot.ExecuteCoroutine(EnableFieldersEmotion(false));
             WicketKeeper.StopPlayer();
@@ -86,6 +111,39 @@
                 yield break;
             }
             EndAction.Invoke();
+        }
+
+        /// <summary>
+        /// Moves the replay focus from the broken wicket to the striker and then back to the
+        /// keeper. Does nothing in live play.
+        /// </summary>
+        private IEnumerator ShiftReplayFocus()
+        {
+            if (!_replayFocusActive)
+            {
+                yield break;
+            }
+
+            // HitWicket has already put the focus on the wicket, so the first step only holds it.
+            yield return new WaitForSeconds(cReplayWicketFocusTime);
+            FocusReplayOn(StrikerBatsman.CricketPlayer.transform);
+
+            yield return new WaitForSeconds(cReplayStrikerFocusTime);
+            FocusReplayOn(WicketKeeper.CricketPlayer.transform);
+        }
+
+        /// <summary>
+        /// Points the depth of field at the target while a replayed throw is running. Ignored in
+        /// live play and once EndThrow has switched the depth of field off.
+        /// </summary>
+        private void FocusReplayOn(Transform target)
+        {
+            if (!_replayFocusActive)
+            {
+                return;
+            }
+
+            InGameCamera.EnableDepthOfField(true, target);
         }
 
         private IEnumerator EnableFieldersEmotion(bool enable)
